The access tests only ever present a badge at the reader. The passing helper fills in the reader and the badge, so nothing checks what happens when a pass is asked for by individual id instead. That is how people without a badge get through. The one such individual in the test base, id 13, has no purse, so it could not be used for this anyway.

Give that individual a funded purse and add coverage for passing by id. It should show the same charge, balance and already-passed refusal as a badge pass. It should also show that an unknown id is not let through.

Every badge pass in these tests goes through `passer`. That helper builds a `SendCheckAccesInfo` with only `readerId` and `badge` set. Its own summary says the individual is therefore found from the badge, which implies the module can also identify someone another way. The request type carries a `userId`, and the file already sets it when it calls `getIndivInfoSolde(new SendCheckAccesInfo { userId = 10 })`. So the request can name an individual directly, and `checkAcces` probably looks the individual up by that id when no badge is given. No test exercises this path.

The fixture already has the natural subject: individual 13, "SANSBADGE", is inserted with `null` as its badge. It is only used by the list test, which checks that individuals without a badge are left out of `getListIndividus`. But the purse loop funds only ids 10, 11, 15, 16 and 17. Tariff 1 is a prepayment tariff, so an attempt by 13 would at best check a missing purse rather than the normal path. To test a real pass by id, 13 needs the same 20.00 purse as the others. I add 13 to that loop, and `porteMonnaie(13)` gives it purse id 113.

Funding 13 does not disturb the other tests. `getListIndividus` leaves 13 out because it has no badge, and a purse does not change that, so the expected ids 15, 16, 10, 17, 11 stay as they are. `IndivInfo.LoadListIndiv` counts individuals, not purses, so it still returns 8. No other test names individual 13. I still mend the constructor comment so it says why 13 is funded.

For the helper, I could make `passer` take an optional id, but the badge is a string while the id is a number. Mixing the two in one signature would make every existing call site harder to read. A separate helper next to `passer` that sets `readerId` and `userId` and nothing else mirrors the existing one. It keeps each helper's summary true: one finds the individual from the badge, the other from the id. I do not set the badge to an empty string in the new helper, because nothing should rest on what an empty badge means to the module.

The new fact follows the shape of the first test, so the two paths can be compared directly. The first pass by id on reader 1 must return `Passage_Autorise`. The returned individual's `NomPrenom` must be "SANSBADGE A", since the fixture sets `PRENOM` to 'A' for everyone. `montantPassage` must be 3.50, and `soldeService` must be 20.00 - 3.50 = 16.50. Exactly one `PASSAGE` row must exist for `INDIVIDU = 13` with `REFUS = 0`, `MONTANT = 3.50`, `LECTEUR = 1` and `PRESTATION = 1`. I do not assert anything about the `BADGE` column of that row, because what is stored there for a badgeless pass is not something these tests define. Reading the balance back through `getIndivInfoSolde` with `userId = 13` must also give 16.50 on `Service.RESTAURATION`, meal 2.

The second attempt is where identification by id could plausibly go wrong. The regime allows one pass per meal (`NPASSAGERESTO` is 1 for regime 1). If the already-passed check were keyed only on the badge, a badgeless individual could pass again and again. So a second `passerParId(13, 1)` must give `Deja_Passe`. It must leave one row with `REFUS` equal to the numeric code of `Deja_Passe` and `MONTANT = 0`, and the purse must still read 16.50. That matches what the first test pins down for badge 12345.

Last, an id that matches nobody must not be accepted. I do not know which refusal code the module uses for an unknown id; it may well reuse `Badge_Inconnu`, but that is only probable. So I assert only that the answer is not `Passage_Autorise`, in the same way the control-badge test avoids pinning an exact code. I also assert that no `PASSAGE` row carries `INDIVIDU = 999`. Even if the refusal is recorded, it cannot legitimately point at an individual that does not exist.

The shared database matters for where I run this. Reader 1 is also used by the first test, but that test only counts rows for individual 10, for badges 99999 and 22222, and for reader 9. Rows for individual 13 cannot change its numbers. Reader 4 is avoided because the counting test expects no prior pass there, and reader 3 because the forcing test reasons about the most recent refusal on it. Service-wide counts are already compared against an earlier reading, so one more pass on service 1 is harmless.

As an example, take the request with `readerId = 1` and `userId = 13`. Today 13 has no purse and no test sends such a request, so nothing guarantees it is charged correctly. With the new lines it must come back authorised, with amount 3.50 and balance 16.50. An identical second request must come back `Deja_Passe` with a zero-amount row. A request with `userId = 999` must not be authorised and must leave no row for that id. The summary at the top of the base class still describes one funded individual per test, and that stays true.

@@ -49,7 +49,8 @@
         {
             // Regime 2 gets no TARIF row, which is what refuses badge 22222 in the first test;
             // status 2 for id 12 and division 'TEMPO 1' for id 14 feed the list filtering checked
-            // in the last test. Meal, access and hour rows span the whole day on all seven
+            // in the last test. Id 13 has no badge but gets a purse, so it can pass by its id.
+            // Meal, access and hour rows span the whole day on all seven
             // weekdays, so results do not depend on when the tests run.
             List<string> sql = new List<string> {
                 "INSERT INTO REGIME (ID, NPASSAGERESTO) VALUES (1, 1)",
@@ -84,7 +85,7 @@
             // Readers 1 to 4 are self readers of service 1 serving meal 2, inserted without the
             // CONSULTATION value that reader 6 carries.
             for (int l = 1; l <= 4; l++) sql.Add("INSERT INTO LECTEUR (ID, DESIGNATION, SERVICE, REPAS) VALUES (" + l + ", 'Self " + l + "', 1, 2)");
-            foreach (int i in new[] { 10, 11, 15, 16, 17 }) sql.Add(porteMonnaie(i));
+            foreach (int i in new[] { 10, 11, 13, 15, 16, 17 }) sql.Add(porteMonnaie(i));
             c = TestDatabase.Create("acces", sql.ToArray());
         }
     }
@@ -109,6 +110,18 @@
             SendCheckAccesInfo s = new SendCheckAccesInfo();
             s.readerId = lecteur;
             s.badge = badge;
+            return module.checkAcces(s);
+        }
+
+        /// <summary>
+        /// Only readerId and userId are set, as for an individual who passes without a badge;
+        /// the individual is then found from its id.
+        /// </summary>
+        CheckAccesInfos passerParId(int individu, int lecteur)
+        {
+            SendCheckAccesInfo s = new SendCheckAccesInfo();
+            s.readerId = lecteur;
+            s.userId = individu;
             return module.checkAcces(s);
         }
 
@@ -147,6 +160,30 @@
             Assert.Equal(0, passages("BADGE = 99999 or LECTEUR = 9"));
             // The refusal for the tariff-less regime keeps the badge but leaves INDIVIDU null.
             Assert.Equal(1, passages("BADGE = 22222 and INDIVIDU is null and REFUS = " + (int)codeAcces.individuSansRegime));
+        }
+
+        [Fact]
+        public void CheckAcces_par_identifiant_sans_badge()
+        {
+            // Individual 13 has no badge but a 20.00 purse: identified by its id, it pays the
+            // 3.50 of tariff 1 like a badge holder, leaving 16.50.
+            CheckAccesInfos r = passerParId(13, 1);
+            Assert.Equal(codeAcces.Passage_Autorise, r.codeRetour);
+            Assert.Equal("SANSBADGE A", r.individu.NomPrenom);
+            Assert.Equal(3.50m, r.montantPassage);
+            Assert.Equal(16.50m, r.soldeService);
+            Assert.Equal(1, passages("INDIVIDU = 13 and REFUS = 0 and MONTANT = 3.50 and LECTEUR = 1 and PRESTATION = 1"));
+            Assert.Equal(16.50m, module.getIndivInfoSolde(new SendCheckAccesInfo { userId = 13 }).soldeService(Service.RESTAURATION, 2).solde);
+
+            // The same rules hold as by badge: a second try is refused as Deja_Passe and stored
+            // with MONTANT 0, so the balance stays at 16.50.
+            Assert.Equal(codeAcces.Deja_Passe, passerParId(13, 1).codeRetour);
+            Assert.Equal(1, passages("INDIVIDU = 13 and REFUS = " + (int)codeAcces.Deja_Passe + " and MONTANT = 0"));
+            Assert.Equal(16.50m, module.getIndivInfoSolde(new SendCheckAccesInfo { userId = 13 }).soldeService(Service.RESTAURATION, 2).solde);
+
+            // An id that matches no individual is not accepted and leaves no row for that id.
+            Assert.NotEqual(codeAcces.Passage_Autorise, passerParId(999, 1).codeRetour);
+            Assert.Equal(0, passages("INDIVIDU = 999"));
         }
 
         [Fact]
